A person category search over all rows ignores the search condition the user picked. Choosing "starts with" still returns every category that merely contains the text, while a search on a single column receives the chosen condition. The all-rows search should honour "starts with" for both name and description, and a category without a description should simply not match on it. Other conditions should keep matching anywhere in the text.

The "AllRows" branch of the switch tests `x.RowName.Contains(text) || x.RowDesc.Contains(text)` and never looks at `stringSearch`. The default branch passes the same `stringSearch` on to `FilterData<PersonCategoriesModel>.Filter`, so the selected condition is at least available to a single-column search. In the all-rows search it has no effect, and a user who asks for names starting with some letters gets a substring search without any hint that the choice was dropped.

Take a category named "Office" with the description "Front desk", and another named "Back Office" with the description "Accounts". With `StringSearch.StartWith` and the text "Off", the present predicate keeps both, because both names contain "Off". With the condition applied, only "Office" remains, since neither "Back Office" nor "Accounts" starts with "Off". A category named "Visitor" with the description "Office guest" is kept in both cases, because either column may satisfy the condition.

I could run `Filter` once for `RowName` and once for `RowDesc` and merge the results. However, that needs care to avoid duplicates and to keep the row order, and it would probably change what `SmartSearch` returns here, because its matching rules would then come from `FilterData`. A small private predicate, `MatchesCondition`, called for each of the two columns, keeps one pass over the rows and changes only the case that is wrong. `StartWith` gets a prefix test, and every other value, including `SmartSearch` and `Contain`, keeps `string.Contains`. I pass `StringComparison.Ordinal` to `StartsWith` because its plain string overload depends on the current culture, whereas `Contains` is ordinal. Both conditions therefore stay case-sensitive, and "off" does not match "Office" under either of them.

A missing description needs attention as part of this. Today a null `RowDesc` throws only when the name does not contain the text, because `||` stops at the first match. A prefix test rejects more names, so "Back Office" with a null description and the text "Off" is returned today but would throw under `StartWith` if I only swapped the string method. The predicate therefore treats a null value as no match. This also means that a substring search no longer fails on such a row when its name does not match. An empty text still matches every non-null value under both string methods.

The form and the basic-information class that call this method pass "ShowAll", whose branch only breaks, so their results do not change. A test should pin the "Office" and "Back Office" pair under `StartWith` and under `Contain`, with one and two rows expected respectively. It should also cover a match found only through the description, and a category with a null description whose name does not match, which must be left out without an exception.

@@ -93,11 +93,11 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // Keeps rows whose name or description contains the text, using
-                    // string.Contains, which is case-sensitive.
+                    // Keeps rows whose name or description satisfies the chosen condition. The
+                    // comparison is case-sensitive.
                     personCategories = personCategories.Where(x =>
-                     x.RowName.Contains(text) ||
-                     x.RowDesc.Contains(text));
+                     MatchesCondition(x.RowName, text, stringSearch) ||
+                     MatchesCondition(x.RowDesc, text, stringSearch));
                     break;
                 default:
                     // Filters on the named column as a string comparison; the numeric mode is
@@ -108,5 +108,23 @@
             return personCategories.ToList();
 
         }
+
+        // Tests one text column of a row for the search over all rows.
+        private static bool MatchesCondition(string value, string text, StringSearch stringSearch)
+        {
+            // A category without a description cannot match on it.
+            if (value == null)
+                return false;
+
+            switch (stringSearch)
+            {
+                case StringSearch.StartWith:
+                    // Ordinal, so that it compares characters the same way as string.Contains.
+                    return value.StartsWith(text, StringComparison.Ordinal);
+                default:
+                    // SmartSearch and Contain both look for the text anywhere in the value.
+                    return value.Contains(text);
+            }
+        }
     }
 }
